Holding an arrow key does nothing beyond the first step. Every arrow check uses a single key-down, so walking the board in map browse mode, moving through the test menu or scrolling a long list means pressing the arrow once per step. For a screen-reader user who browses dozens of board cells this is slow and tiring. Held arrows should repeat after a short delay, as they do in ordinary desktop lists. The repeat must not leak into the running minigame or swallow another key pressed at the same time. Single presses must behave exactly as today.

Right now every arrow branch in Update asks Input.GetKeyDown. Map browsing uses it for MoveForward, MoveBack and JunctionNavigate. The test menu uses it for NavigateUp and NavigateDown. The general key map uses it to send Joy_ScrollTop, Joy_ScrollBottom, Joy_ScrollLeft and Joy_ScrollRight, or NavigateOnlineRoom for an online room owner. GetKeyDown is true only on the frame the key goes down, so a held arrow produces exactly one action. Map browsing is the clearest case. Walking from the start cell to a far cell needs one keystroke per cell, and each keystroke triggers an announcement the user may have to wait through.

What I want is the usual desktop behaviour. The first press acts immediately. If the key stays down past a delay, it acts again at a fixed interval until released. I pick 0.45 seconds for the delay and 0.12 seconds for the interval. These numbers are in the range of common keyboard repeat settings and slow enough that a screen reader can start each announcement.

The repeat state has to be computed once per frame, before any branch looks at the arrows. The branches are spread over browse mode, the test menu, the minigame block and the general chain, and more than one of them can ask about the same key in one frame. So I add a poll that runs right after the Enter flag is cleared and the two existing timers count down. It sits after the speech keys, like those timers, so a frame on which F1, PageUp or PageDown returns early does not advance the repeat either. I extend the comment there so it names the repeat alongside the Enter flag and the timers.

The poll keeps three pieces of instance state: the arrow currently held, the seconds until its next repeat, and whether this frame is a repeat. It first clears the repeat flag. If any of the four arrows goes down this frame, that arrow becomes the held arrow and the timer is set to the delay. The press itself needs no flag because the branches still see it through GetKeyDown. If no arrow went down and one is held, it checks Input.GetKey. If the key is up, the held arrow is cleared. Otherwise the timer counts down by Time.deltaTime. When the timer reaches zero, the frame is marked as a repeat and the timer is set back to the interval.

I set the timer back to the interval rather than adding the interval to a negative remainder. Adding would keep exact spacing, but after a long frame hitch or a postponed repeat the remainder can stay below zero. Each following frame would then fire a repeat, and the cursor would jump several cells in a burst. Setting the timer costs at most a frame of drift per repeat, which nobody will notice.

The branches then call a small query instead of GetKeyDown. It answers true when the key went down this frame, or when this frame is a repeat and the key is the held arrow. Because the first half is exactly the old test, single presses take the same branch as before. The old priority order also still applies when two arrows go down in the same frame: browse mode checks Right first, the general chain checks Up first. The order of the arrow array only decides which of several simultaneously pressed arrows becomes the held one, and that only affects which arrow repeats.

The general chain is one if/else-if. On a repeat frame the arrow branch is taken, and any other key that went down in that frame would be skipped. Holding Down to scroll and tapping Enter on the wrong frame would lose the Enter silently. Under the present code this cannot happen while an arrow is merely held, so it would be a regression. The poll therefore postpones a due repeat on any frame where Input.anyKeyDown is true. The timer stays at or below zero, so the repeat simply fires on the next quiet frame. A fresh arrow press never reaches that check, because the poll returns as soon as it sees the arrow go down.

The running minigame needs care. Its block checks the four arrows with GetKeyDown and hands them to MiniGame1Handler.HandleArrowKey. If a repeat frame got past that block, the general chain would see the held arrow and send a scroll event into the game, which is a real leak. I do not want the minigame to gain auto-repeat either, since that could change how the game plays. So on entering that block I clear the repeat flag. Arrows stay single presses there, and nothing falls through. Minigame screens that are open but not running keep the general scroll path, so their lists repeat like any other.

The test menu comment currently says it takes arrows, but only Up and Down are handled there; Left and Right fall through. I reword it while switching those two checks to the new query, so the comment says Up and Down, repeating while held. The browse-mode comment gains a note that held arrows keep moving the cursor. The general key map comment says at most one key is handled per frame. That is still true, and I add that an arrow also counts on its repeat frames. The header comment describes what Update does each frame, so it gains a mention of tracking the held arrow.

For online room owners, Left and Right go to NavigateOnlineRoom, which clamps to the player array. Holding Right at the last slot keeps computing an index one past the end, clamping it back and announcing the same slot again at each repeat. That matches what repeated single presses already do today, so I leave the clamp as it is. Delete, Enter and the letter keys are untouched. Only the four arrows repeat.

One edge case I accept: hold Up, press and hold Right, then release Right. The held arrow becomes Right, and when Right is released it is cleared, so Up does not resume repeating until pressed again. Tracking a stack of held keys would add complexity for a situation that hardly arises with single-hand arrow use.

As an example, take browse mode with RightArrow held for one second at 60 frames per second. The present code calls MoveForward once. With the new lines, the first frame calls it through GetKeyDown. The timer reaches zero after roughly 27 frames, about 0.45 seconds, and then fires about every 0.12 seconds. That gives roughly six moves in the second. A single tap, released before 0.45 seconds, still gives exactly one MoveForward.

As a second example, take a scrolling list with DownArrow held, where Enter goes down on the very frame a repeat is due. The present code sends Joy_Enter, because GetKeyDown on Down is false. The new code sees Input.anyKeyDown and postpones the repeat, so the chain still reaches Enter and sends Joy_Enter. The Joy_ScrollBottom repeat follows on the next frame.

A test should pin down several things. A tap gives one action in each of the three contexts. A hold gives a first repeat only after the delay and then one per interval. Releasing stops repeats at once. A non-arrow key pressed on a due frame is still handled. During a running minigame, a held arrow produces exactly one HandleArrowKey and never a Joy_Scroll event.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard presses into the game's own joystick-style input events, sends some keys to
  * accessibility helpers, and stops Unity's UI submit from acting a second time. Update runs once
- * per frame. It resets the per-frame Enter flag, counts its timers down by Time.deltaTime, and
- * then gives the first matching key to one branch. Branches are checked in priority order: speech
+ * per frame. It resets the per-frame Enter flag, counts its timers down by Time.deltaTime, tracks
+ * the held arrow key so that holding an arrow repeats it, and then gives the first matching key to
+ * one branch. Branches are checked in priority order: speech
  * keys, map browsing, the test menu, minigames, and finally the general key map. When Update sends
  * Enter itself, it sets BlockSubmitTimer and EnterConsumedThisFrame, and the Harmony prefixes on
  * Button.OnSubmit and Toggle.OnSubmit read these to refuse the native submit.
@@ -26,6 +27,42 @@
 		private const float EnterCooldownDuration = 0.3f;
 
 		/// <summary>
+		/// Seconds an arrow key must stay held before it starts repeating, and the seconds between
+		/// repeats after that. Holding an arrow for one second gives the first press plus repeats
+		/// at about 0.45, 0.57, 0.69, 0.81 and 0.93 s.
+		/// </summary>
+		private const float ArrowRepeatDelay = 0.45f;
+
+		private const float ArrowRepeatInterval = 0.12f;
+
+		/// <summary>
+		/// Arrow keys that repeat while held. When several go down in one frame, the first in this
+		/// order becomes the held key.
+		/// </summary>
+		private static readonly KeyCode[] RepeatArrowKeys = new KeyCode[4]
+		{
+			KeyCode.UpArrow,
+			KeyCode.DownArrow,
+			KeyCode.LeftArrow,
+			KeyCode.RightArrow
+		};
+
+		/// <summary>
+		/// The arrow most recently pressed and still held, or KeyCode.None.
+		/// </summary>
+		private KeyCode _heldArrow = KeyCode.None;
+
+		/// <summary>
+		/// Seconds left until the held arrow repeats next.
+		/// </summary>
+		private float _arrowRepeatTimer;
+
+		/// <summary>
+		/// True on a frame where the held arrow repeats; ArrowPressed reports it for that key only.
+		/// </summary>
+		private bool _arrowRepeatFired;
+
+		/// <summary>
 		/// Seconds during which the OnSubmit prefixes reject submits. Update sets it to 0.5 after
 		/// sending Enter and counts it down each frame, so at 60 frames per second about 30 frames
 		/// of native submit are blocked.
@@ -129,7 +166,8 @@
 			}
 
 			// The speech keys above return before this point. On a frame with F1, PageUp or
-			// PageDown, the Enter flag is not cleared and neither timer counts down.
+			// PageDown, the Enter flag is not cleared, neither timer counts down and the arrow
+			// repeat is not polled.
 			EnterConsumedThisFrame = false;
 			if (_enterCooldown > 0f)
 			{
@@ -139,27 +177,28 @@
 			{
 				BlockSubmitTimer -= Time.deltaTime;
 			}
+			PollArrowRepeat();
 			// Every event sent below passes data index 0.
 			int iDataIndex = 0;
 
 			// While browsing, arrows, H, A, S, D, F, G and M drive the map cursor, with A to F
-			// jumping to staff 1 to 4 and G to 0. The method returns whatever was pressed, so no
-			// later branch sees a key until browsing ends.
+			// jumping to staff 1 to 4 and G to 0. A held arrow keeps moving the cursor. The method
+			// returns whatever was pressed, so no later branch sees a key until browsing ends.
 			if (MapBrowseHandler.IsBrowseMode)
 			{
-				if (Input.GetKeyDown(KeyCode.RightArrow))
+				if (ArrowPressed(KeyCode.RightArrow))
 				{
 					MapBrowseHandler.MoveForward();
 				}
-				else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				else if (ArrowPressed(KeyCode.LeftArrow))
 				{
 					MapBrowseHandler.MoveBack();
 				}
-				else if (Input.GetKeyDown(KeyCode.UpArrow))
+				else if (ArrowPressed(KeyCode.UpArrow))
 				{
 					MapBrowseHandler.JunctionNavigate(-1);
 				}
-				else if (Input.GetKeyDown(KeyCode.DownArrow))
+				else if (ArrowPressed(KeyCode.DownArrow))
 				{
 					MapBrowseHandler.JunctionNavigate(1);
 				}
@@ -198,16 +237,16 @@
 				return;
 			}
 
-			// An open test menu takes arrows, Enter and Escape; any other key falls through to the
-			// branches below.
+			// An open test menu takes Up and Down (repeating while held), Enter and Escape; any
+			// other key falls through to the branches below.
 			if (MiniTestHandler.IsMenuOpen)
 			{
-				if (Input.GetKeyDown(KeyCode.UpArrow))
+				if (ArrowPressed(KeyCode.UpArrow))
 				{
 					MiniTestHandler.Instance.NavigateUp();
 					return;
 				}
-				else if (Input.GetKeyDown(KeyCode.DownArrow))
+				else if (ArrowPressed(KeyCode.DownArrow))
 				{
 					MiniTestHandler.Instance.NavigateDown();
 					return;
@@ -278,9 +317,11 @@
 			}
 
 			// While MiniGame1Handler reports a running game, arrows go to it instead of becoming
-			// scroll events.
+			// scroll events. Held arrows do not repeat here: the repeat is dropped so it cannot
+			// fall through to the scroll events below either.
 			if (MiniGame1Handler.IsGameRunning())
 			{
+				_arrowRepeatFired = false;
 				if (Input.GetKeyDown(KeyCode.LeftArrow))
 				{
 					MiniGame1Handler.HandleArrowKey(KeyCode.LeftArrow);
@@ -304,18 +345,19 @@
 			}
 
 			// General key map: the chain is if/else-if, so at most one of these keys is handled
-			// per frame, checked in this order.
-			if (Input.GetKeyDown(KeyCode.UpArrow))
+			// per frame, checked in this order. An arrow also counts on its repeat frames while
+			// held; a repeat is postponed on any frame where another key goes down.
+			if (ArrowPressed(KeyCode.UpArrow))
 			{
 				DebugLogger.Log(LogCategory.Input, "KeyboardHandler", "UpArrow -> Joy_ScrollTop");
 				GameManager.Instance.Game_TouchEvent(eTouchType.BEGIN, pIsMobile: false, eJoyType.Joy_ScrollTop, iDataIndex, 0f, 0f, 0);
 			}
-			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			else if (ArrowPressed(KeyCode.DownArrow))
 			{
 				DebugLogger.Log(LogCategory.Input, "KeyboardHandler", "DownArrow -> Joy_ScrollBottom");
 				GameManager.Instance.Game_TouchEvent(eTouchType.END, pIsMobile: false, eJoyType.Joy_ScrollBottom, iDataIndex, 0f, 0f, 0);
 			}
-			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			else if (ArrowPressed(KeyCode.LeftArrow))
 			{
 				// For the owner of an online room with no popup open, left and right move the
 				// player cursor through NavigateOnlineRoom instead of scrolling.
@@ -329,7 +371,7 @@
 					GameManager.Instance.Game_TouchEvent(eTouchType.BEGIN, pIsMobile: false, eJoyType.Joy_ScrollLeft, iDataIndex, 0f, 0f, 0);
 				}
 			}
-			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			else if (ArrowPressed(KeyCode.RightArrow))
 			{
 				if (GameEntry.UI.IsOpen("uRoomEdit") && IsOnlineRoomOwner() && !GameEntry.UI.IsOpen("uPopup"))
 				{
@@ -572,6 +614,59 @@
 		}
 
 		/// <summary>
+		/// Runs once per Update after the speech keys. A fresh arrow press becomes the held arrow
+		/// and restarts the delay; that press itself is still reported through Input.GetKeyDown.
+		/// While the held arrow stays down the timer counts down, and when it reaches zero the frame
+		/// is marked as a repeat and the timer is set to ArrowRepeatInterval. A due repeat is
+		/// postponed on a frame where some other key goes down, so that key is not shadowed by the
+		/// arrow branch.
+		/// </summary>
+		private void PollArrowRepeat()
+		{
+			_arrowRepeatFired = false;
+			foreach (KeyCode key in RepeatArrowKeys)
+			{
+				if (Input.GetKeyDown(key))
+				{
+					_heldArrow = key;
+					_arrowRepeatTimer = ArrowRepeatDelay;
+					return;
+				}
+			}
+			if (_heldArrow == KeyCode.None)
+			{
+				return;
+			}
+			if (!Input.GetKey(_heldArrow))
+			{
+				_heldArrow = KeyCode.None;
+				return;
+			}
+			if (_arrowRepeatTimer > 0f)
+			{
+				_arrowRepeatTimer -= Time.deltaTime;
+			}
+			if (_arrowRepeatTimer <= 0f && !Input.anyKeyDown)
+			{
+				_arrowRepeatTimer = ArrowRepeatInterval;
+				_arrowRepeatFired = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the key went down this frame, or when it is the held arrow and this frame is a
+		/// repeat.
+		/// </summary>
+		private bool ArrowPressed(KeyCode key)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+			return _arrowRepeatFired && key == _heldArrow;
+		}
+
+		/// <summary>
 		/// Treats the room as online only when RoomInfo.net is above zero, and then reads the room
 		/// screen's private IsOwner field. With no room screen it returns false.
 		/// </summary>
